A continuous move of a Linkam stage axis never takes a target of its own, so the axis is still judged against the target of the last positioned move. It can be reported as settled in mid-travel, and is not reported as settled when it arrives at the end of its range. A successful stop does not end the movement either. Wanted: a continuous move at non-zero speed announces the range end as its target, is watched as closely as a positioned move and settles there, and a successful stop settles the axis where it is then read.

The heading comment states how a positioned move ends: the motor starts, monitoring goes to high priority, and DoPositionChangedMonitoring calls FinishMovement once the mean of the polled readings is near the target. That only works if the target belongs to the movement that is running. MoveCmd breaks this. It calls FinishMovement, writes the speed, writes a range end into the axis limit value and starts the motor, but it never touches m_TargetPosition. Whatever the last positioned move left there is still what the handler compares with.

The simplest failure starts from rest. Say a positioned move has arrived at 12346 and a client then calls MoveCmd with speed 500, on an axis whose maximum is 50000. The present lines write 50 as the limit and start the motor, while the target is still 12346. The first polls are close to 12346, so the mean is near the target and the handler can call FinishMovement, probably as soon as the axis counts as busy. The position is recorded as settled and m_SettledEvent is set while the motor is still running toward 50000. The same happens in passing if the old target lies anywhere along the path.

The opposite failure is at the far end. When that axis reaches 50000, nothing matches the stale 12346, so the arrival does not end the movement. MoveCmd also leaves monitoring at the normal priority that its own FinishMovement call has just set, so even a correct target would be watched less closely than in a positioned move.

The cure is already half present in MoveCmd: the range end it writes to the device is exactly where the motor will come to rest. I pick that value once as an integer, derive the float limit from it, and store the same integer as m_TargetPosition. In the example the limit is still 50 and the target becomes 50000, so a mean around 12350 is nowhere near it and one around 50000 is. For speed -500 with a minimum of 0, the written speed is still 0.5, the limit is 0 and the target is 0.

The alternative is to mark the target as absent during a continuous move. That stops the false settling, but arrival at the range end still goes unnoticed and monitoring has no natural point to drop back. Using the range end solves both with the handler as it stands. I also call OnTargetPositionChanged with it, as clients would otherwise hold an outdated target. That is a visible difference: listeners now hear of a target for a continuous move.

Order matters. I set the target after the limit has been accepted and before StartMotors, so the motor never runs with the old target in place. If the limit write fails, the method returns false as it does today and the target is untouched. If the start fails, it also still returns false, and monitoring is not raised. Only a successful start goes on to ChangePositionMonitoring with high priority; the handler or a stop then lowers it through FinishMovement.

Zero speed needs its own thought. Today MoveCmd( 0 ) writes speed 0, takes the minimum as the limit and starts the motor, and I keep those device writes. With no speed there is no travel to wait for, though, so announcing the minimum as a target would promise an arrival that never comes and would hold monitoring at high priority. Both additions therefore apply only when the speed is not 0.

StopCmd is the other way a movement ends, and at present it only sends STOPMOTOR and returns the result. An axis stopped at 20000 on its way to 50000 never gets near its target, so its monitoring priority is not lowered here and m_SettledEvent is not set here. After a successful stop I read the position, pass it to UpdatePosition and call FinishMovement, so 20000 is what gets recorded as settled rather than an older poll. If the stop fails, the motor may still be running, so I return false and leave the movement open.

Two consequences deserve a check. A synchronous positioned move interrupted by a stop probably waits on m_SettledEvent and so returns at the stop instead of at its timeout; what DoSynchronous then reports has to be checked. The reading is also taken right after the stop command, so if the axis coasts, the settled value can differ slightly from the final rest. Signatures stay as they are, which matters because the device code fetches the X stage axis from its components and casts it to this type.

A test with a fake comms object should pin down these cases: a continuous move begun at the old target does not settle there, it settles at the range end for both directions, speed 0 leaves target and priority alone, a successful stop sets the settled event with the position just read, and a failed stop does not.

@@ -5,7 +5,9 @@
  * speed, then the axis limit value, starts the motor and raises position monitoring to high
  * priority. DoPositionChangedMonitoring then averages the polled readings and calls FinishMovement
  * once the mean is near the target; FinishMovement lowers monitoring again and sets the settled
- * event. The same averaged position drives the hardware-limit events.
+ * event. A continuous move works the same way with a range end as its target, and a successful stop
+ * calls FinishMovement directly, because the axis then rests short of its target. The same averaged
+ * position drives the hardware-limit events.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,10 @@
         }
 
         /// <summary>
-        /// Ends a movement, called from the monitoring handler and at the start of MoveCmd. It
-        /// clears the pending flag, returns position monitoring to normal priority, records the
-        /// current position as settled and sets m_SettledEvent. It always returns true.
+        /// Ends a movement, called from the monitoring handler, at the start of MoveCmd and after
+        /// a successful stop in StopCmd. It clears the pending flag, returns position monitoring
+        /// to normal priority, records the current position as settled and sets m_SettledEvent. It
+        /// always returns true.
         /// </summary>
         public bool FinishMovement()
         {
@@ -206,6 +209,8 @@
         /// magnitude. It then sets the axis limit to the maximum position for a positive speed, or
         /// to the minimum for zero or a negative speed, and starts the motor. For example, speed
         /// -500 writes speed 0.5f and the limit m_MinPositionADValue / 1000.
+        /// Unless the speed is zero, the range end also becomes the target position and monitoring
+        /// is raised to high priority, so the movement settles on arrival at the range end.
         /// </summary>
         public override bool MoveCmd( int speed )
         {
@@ -214,20 +219,39 @@
             if ( !SetContinualSpeedCmd( Math.Abs( speed ) ) )
                 return false;
 
+            // The motor runs toward this range end, so it serves both as the axis limit and as the
+            // target of the movement.
+            int rangeEnd = speed > 0 ? m_MaxPositionADValue : m_MinPositionADValue;
+
             uint id1 = m_CanID == 1 ? 18u : 21u;
-            float outValue1 = (float)( m_MinPositionADValue / 1000.0d );
-            float outValue2 = (float)( m_MaxPositionADValue / 1000.0d );
-            bool ok = ( (MTBCtrlDeviceLinkam)m_Device ).LinkamComms.SetValue( id1, speed > 0 ? outValue2 : outValue1 );
-            if ( MTBMonitor.Instance.IsEnabled )
-                MTBMonitor.Instance.SendMessage( string.Format( "(CMS196) Axis: --> SetValue({0}, {1})={2}", m_CanID == 1 ? "u32XMotorLimitRW" : "u32YMotorLimitRW", speed > 0 ? outValue2 : outValue1, ok ) );
+            float limit = (float)( rangeEnd / 1000.0d );
+            bool ok = ( (MTBCtrlDeviceLinkam)m_Device ).LinkamComms.SetValue( id1, limit );
+            if ( MTBMonitor.Instance.IsEnabled )
+                MTBMonitor.Instance.SendMessage( string.Format( "(CMS196) Axis: --> SetValue({0}, {1})={2}", m_CanID == 1 ? "u32XMotorLimitRW" : "u32YMotorLimitRW", limit, ok ) );
             if ( !ok )
                 return false;
 
+            // Replace the target of an earlier move before the motor starts. Otherwise the
+            // monitoring handler would settle the axis when it passes that old target. At zero
+            // speed the axis does not travel, so there is no arrival to wait for.
+            if ( speed != 0 )
+            {
+                m_TargetPosition = rangeEnd;
+                OnTargetPositionChanged( rangeEnd );
+            }
+
             ok = ( (MTBCtrlDeviceLinkam)m_Device ).LinkamComms.StartMotors( STARTMOTOR, (uint)( m_CanID - 1 ) );
             if ( MTBMonitor.Instance.IsEnabled )
                 MTBMonitor.Instance.SendMessage( string.Format( "(CMS196) Axis: --> StartMotors({0}, {1})={2}", STARTMOTOR, (int)( m_CanID - 1 ), ok ) );
 
-            return ok;
+            if ( !ok )
+                return false;
+
+            // Compare position and range end constantly, as for a positioned move
+            if ( speed != 0 )
+                ChangePositionMonitoring( MTBMonitoringPriorities.High );
+
+            return true;
         }
 
         public override bool StopCmd()
@@ -237,7 +261,16 @@
             bool ok = ( (MTBCtrlDeviceLinkam)m_Device ).LinkamComms.StartMotors( STOPMOTOR, (uint)( m_CanID - 1 ) );
             if ( MTBMonitor.Instance.IsEnabled )
                 MTBMonitor.Instance.SendMessage( string.Format( "(CMS196) Axis: --> StartMotors({0}, {1})={2}", STOPMOTOR, (int)( m_CanID - 1 ), ok ) );
-            return ok;
+            // After a failed stop the motor may still run, so the movement is left open
+            if ( !ok )
+                return false;
+
+            // A stopped axis rests short of its target, so the monitoring handler would not see an
+            // arrival. Settle at the position read now instead of an older polled one.
+            UpdatePosition( ReadPosition() );
+            FinishMovement();
+
+            return true;
         }
         #endregion
 
